Several checks in the part tests are bare `Assert.True`/`Assert.False` calls on a bool. These are the VButton platform copies, the quest results and the VSound playing and mute states. When one fails, xUnit only reports that it expected False and got True. It does not say which button copy, which platform, which quest counters or which audio sources were involved, so someone has to rerun the scene to see what happened.

These failures should explain themselves by naming the state the check was about. A host that ignores the platform setting should also fail at that point, not later as a VButton failure.

The platform part of the VButton test makes a copy of the color1 button and sets its private platform field to iOS through reflection. After a short wait it asserts `Assert.False(copy.activeSelf)`. It then sets `Application.platform` to the iPhone player, makes two more copies set to iOS and Android, waits again, and asserts `Assert.True(onIos[0].activeSelf)` and `Assert.False(onIos[1].activeSelf)`. All three are plain bool checks. When one breaks, the report names neither the copy, the value the platform field held, nor what `Application.platform` reported at that moment. The platform is the only thing that separates the three cases.

The quest test has the same weakness. `Assert.False(Game.instance.ShowQuest(true))` and `Assert.True(Game.instance.ShowQuest(true))` sit right after the quest counters are set. The answer depends on four of them (`Ds.qDistance`, `Ds.qDestroy`, `Ds.qBonus`, `Ds.qLose`) and, as a side effect, on the fifth ship's colour. A bare false tells me nothing about which counter held which value. It also doesn't show whether `ShowQuest` already coloured the ship before returning the wrong answer.

The VSound test checks `music.isPlaying` three times and `a.mute` inside an `Assert.All` over every `AudioSource`. These are the checks that most need context. Whether the music is playing depends on what else VSound created, reused or destroyed. A failing `Assert.All` does report the index of the bad element, but an index into `FindObjectsOfType` means nothing when read later. What I want to see is the list of sources: each clip name, and whether it is playing and muted.

I don't want to rewrite these checks into `Assert.Equal` forms. That would change the test's shape and, for bools, gain nothing. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, which is exactly what is missing. The checks keep their conditions and gain a message.

To keep the messages short at the call sites, I'll put three small describing methods at the top of the class. The first describes a button from its GameObject and the reflected `FieldInfo` the test already holds. It gives the object's name, the platform field's value read through `platform.GetValue`, the current `Application.platform`, and whether it is active. The second lists the quest counters and `Ds.colorShipList[4]`. The third joins every `AudioSource` into one line, giving each clip name with "playing" or "stopped" and "muted" when muted.

I'll make them instance methods rather than static ones. `Ds` and `Mode` are probably members inherited from `SceneTest`, and an instance method reaches them either way. `string.Join` over a `ToArray()` keeps to the overload every framework has.

One edge case concerns the source description. The test itself reads `a.clip.name` freely, but a describing method must never throw while building a failure message, or it would hide the real failure behind a `NullReferenceException`. So it writes "no clip" when `a.clip` is null, using Unity's implicit bool on the object, as the test already does with `Assert.True(menu)`. The messages are built eagerly, before the assert runs. That is harmless because none of the helpers changes anything: they only read fields and call `FindObjectsOfType`.

Argument evaluation order matters for the quest messages. In `Assert.False(Game.instance.ShowQuest(true), "…" + DescribeQuests())`, C# evaluates `ShowQuest` first and the message second. So the message shows the fifth ship's colour after the call, and that is the side effect in question. Take the first call, with qDistance 500, qDestroy 250, qBonus 50 and qLose 19. If it wrongly passed, today it reports only an expected False. Afterwards it reads "The quests passed with one target short: qDistance 500, qDestroy 250, qBonus 50, qLose 19, fifth ship colour 0" if it also coloured the ship, or colour -1 if it did not.

I considered turning the third, unchecked `Game.instance.ShowQuest(true)` into an `Assert.True`. But I can't be sure from this test that `ShowQuest` returns true on a pass where the ship is already coloured. The test's name speaks of colouring "only once", and the return value might mean something narrower. Asserting it would risk a false failure, so that line stays as it is.

There is one place where a new check is a real diagnostic and not just a message. The test sets `Application.platform = RuntimePlatform.IPhonePlayer` and relies on the host honouring it; the comment says the platform is a field the host may set. If the host ignored the assignment, the failure would surface a dozen lines later as "the iOS copy is off", which points at VButton when the fault is the host. Asserting `Assert.Equal(RuntimePlatform.IPhonePlayer, Application.platform)` right after the assignment pins the fault where it lies. I'll extend the comment above it to say why the check is there.

For the button messages, take the first copy: color1 instantiated, probably named with Unity's usual "(Clone)" suffix, platform field set to iOS. If it stayed active, today's report is just "Expected: False, Actual: True". The new one reads "The iOS copy should switch off: " followed by the copy's name, "with platform iOS on ", whatever `Application.platform` reported before the iPhone switch, and "is active". That single line tells apart a wrong field value, an unexpected host platform and a VButton that ignores its platform.

In the last VSound check, `music.isPlaying` after `DestroyAllSounds` reads a property of a source that could itself have been destroyed. In Unity that raises a missing-reference error instead of a clean assertion failure. So before the playing check I'll add `Assert.True(music, …)`, which uses the same implicit bool form the VItem test uses on its menu object. It separates "the music's source was destroyed" from "the source survived but stopped", and both checks carry the source list. That sharpens the test without loosening anything. The mute check keeps its `Assert.All` and gains a message naming the unmuted clip plus the full list. The check stays `Assert.True(a.mute)` for each source.

None of this touches the scene or the production parts. No condition is weakened, each existing check keeps exactly what it asserts, and the two new checks only fail in situations where the current test would already fail, less clearly. Every test still passes or fails on the same grounds, except in those two situations, where it now fails one step earlier and more precisely. I'm leaving the other tests alone: their `Assert.Equal`, `Assert.Same` and `Assert.Contains` failures already print both values or the searched string.

@@ -16,6 +16,27 @@
 /// <summary>The parts that the scene and the game use, and the rules the game rests on.</summary>
 public class PartTests : SceneTest
 {
+	// Messages for the bool checks below: a failing Assert.True or Assert.False only says which
+	// bool it got, so these spell out the scene state the check was about.
+	string DescribeButton(GameObject button, FieldInfo platform)
+	{
+		return button.name + " with platform " + platform.GetValue(button.GetComponent<VButton>())
+			+ " on " + Application.platform + " is " + (button.activeSelf ? "active" : "inactive");
+	}
+
+	string DescribeQuests()
+	{
+		return "qDistance " + Ds.qDistance + ", qDestroy " + Ds.qDestroy + ", qBonus " + Ds.qBonus
+			+ ", qLose " + Ds.qLose + ", fifth ship colour " + Ds.colorShipList[4];
+	}
+
+	string DescribeSources()
+	{
+		return string.Join(", ", Object.FindObjectsOfType<AudioSource>().Select(a =>
+			(a.clip ? a.clip.name : "no clip") + (a.isPlaying ? " playing" : " stopped")
+			+ (a.mute ? " muted" : "")).ToArray());
+	}
+
 	[Fact]
 	public void VButton_shows_state_sprites_switches_state_itself_keeps_to_its_platform_and_is_found_by_name()
 	{
@@ -43,10 +64,12 @@
 		var copy = Object.Instantiate(color1.gameObject, color1.transform.parent);
 		platform.SetValue(copy.GetComponent<VButton>(), VButton.Platform.iOS);
 		Do("wait 0.1");
-		Assert.False(copy.activeSelf);
+		Assert.False(copy.activeSelf, "The iOS copy should switch off: " + DescribeButton(copy, platform));
 		// Later VButton checks see an iPhone from here on, since the platform is a field the host
-		// may set.
+		// may set. Checking that the host took the value keeps a host that ignores it from showing
+		// up as a VButton failure further down.
 		Application.platform = RuntimePlatform.IPhonePlayer;
+		Assert.Equal(RuntimePlatform.IPhonePlayer, Application.platform);
 		var onIos = new[] { VButton.Platform.iOS, VButton.Platform.Android }.Select(p =>
 		{
 			var button = Object.Instantiate(color1.gameObject, color1.transform.parent);
@@ -56,8 +79,8 @@
 		Do("wait 0.1");
 		// On an iPhone, the iOS copy stays active and the Android copy is switched off, the
 		// reverse of the first copy's case.
-		Assert.True(onIos[0].activeSelf);
-		Assert.False(onIos[1].activeSelf);
+		Assert.True(onIos[0].activeSelf, "The iOS copy should stay on: " + DescribeButton(onIos[0], platform));
+		Assert.False(onIos[1].activeSelf, "The Android copy should switch off: " + DescribeButton(onIos[1], platform));
 	}
 
 	[Fact]
@@ -153,10 +176,10 @@
 		Ds.qDistance = 500; Ds.qDestroy = 250; Ds.qBonus = 50; Ds.qLose = 19;
 		// With three targets met, 19 losses still fail the quests; 20 meets the last one and sets
 		// the fifth ship's colour from -1 to 0.
-		Assert.False(Game.instance.ShowQuest(true));
+		Assert.False(Game.instance.ShowQuest(true), "The quests passed with one target short: " + DescribeQuests());
 		Assert.Equal(-1, Ds.colorShipList[4]);
 		Ds.qLose = 20;
-		Assert.True(Game.instance.ShowQuest(true));
+		Assert.True(Game.instance.ShowQuest(true), "The quests failed with every target met: " + DescribeQuests());
 		Assert.Equal(0, Ds.colorShipList[4]);
 		Ds.colorShipList[4] = 2;
 		// A fifth ship already coloured 2 keeps its colour when the quests pass again.
@@ -169,9 +192,9 @@
 	{
 		var music = Object.FindObjectsOfType<AudioSource>().Single(a => a.clip.name == "game_music_01");
 		VSound.Pause("game_music_01", true);
-		Assert.False(music.isPlaying);
+		Assert.False(music.isPlaying, "Pausing left game_music_01 playing: " + DescribeSources());
 		VSound.Play("game_music_01", true, true, false, 1);
-		Assert.True(music.isPlaying);
+		Assert.True(music.isPlaying, "Resuming did not restart the paused source: " + DescribeSources());
 		// Resuming the music reuses its paused source, so only one source plays game_music_01.
 		Assert.Single(Object.FindObjectsOfType<AudioSource>(), a => a.clip.name == "game_music_01");
 
@@ -179,13 +202,15 @@
 		VPreferences.soundEnabled.Value = false;
 		VSound.Click();
 		// With sound disabled, the click mutes every source, the running music included.
-		Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.True(a.mute));
+		Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.True(a.mute,
+			(a.clip ? a.clip.name : "no clip") + " is not muted after the click: " + DescribeSources()));
 
 		VSound.DestroyAllSounds();
 		Do("wait 0.1");
 		Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.clip.name == "game_music_02");
 		// Only game_music_02, played with its fourth argument true, is removed; the music started
-		// with false keeps playing.
-		Assert.True(music.isPlaying);
+		// with false keeps its source and keeps playing.
+		Assert.True(music, "DestroyAllSounds removed the source of game_music_01: " + DescribeSources());
+		Assert.True(music.isPlaying, "game_music_01 stopped after DestroyAllSounds: " + DescribeSources());
 	}
 }
